The secret pointer path that opens the debug panel only works at the screen size the game had when the panel component started. After a window resize, a resolution change or a device rotation, tracing the corners and centre no longer matches, and on a smaller screen it cannot be completed at all. The path should always follow the screen as it currently is, so testers can still open the panel.

The gesture targets are built once, in Start, from Screen.width and Screen.height, and stored in debugGesturePoints. CheckDebugGesture then reads that array for as long as the component lives. Nothing in Start runs again when the screen changes, so every target except the first, which is the fixed (75, 75), keeps describing the old screen. The component is added by the game scene's start-up code, so it probably lives through the whole scene, which leaves plenty of room for a resize or rotation.

Take a start at 1920 by 1080 followed by a switch to 800 by 600. Today the second target stays at (1845, 75), well beyond the right edge of the new screen, so the index never gets past it and the path cannot be finished. With the position taken from the current size, the targets after the first become (725, 75), (725, 525), (75, 525) and (400, 300). Going the other way, from 800 by 600 to 1920 by 1080, the stale second target is (725, 75), which is on screen but nowhere near the top-right corner; it should be (1845, 75).

I could keep the array, remember the size it was built for and rebuild it whenever that differs. That adds two more fields and a comparison whose only job is to keep a copy in step with Screen. Rebuilding the array on every check would also be correct, but it allocates repeatedly while the pointer is held down, for the sake of a single element. Since the check only ever needs the one point for debugGestureIdx, I prefer a small method that returns that point directly from the current screen size. Nothing is stored, so nothing can go stale. Start then has no work left and goes away along with the array.

The array's Length was also what told the check that the path is complete, so the count needs a home of its own. A constant of 5 placed beside the method does that, and the completion test keeps its meaning: at index 5 the index returns to 0 and the method reports true, before any point is looked up. The method is therefore only asked for indices 0 to 4, and the centre can serve as the default case. If the screen changes halfway through a trace, the progress made so far is kept and the next target simply moves to its new place, which seems the least surprising result.

At an unchanged screen size the five positions and their order are the same as before, including the integer division for the centre. A test should pin that down for one size, then change the size and expect each target after the first to move with it. The shrinking case deserves its own check, because that is where the path is impossible today. It is also worth confirming by hand that rotating a device mid-session still lets the path open the panel.

@@ -16,22 +16,29 @@
 
 	private bool lineRenderersEnabled = true;
 
-	private Vector2[] debugGesturePoints;
+	private const int DebugGesturePointCount = 5;
 
 	private int debugGestureIdx;
 
-	private void Start()
+	private Vector2 GetDebugGesturePoint(int index)
 	{
 		// The path visits points 75 px inside the top-left, top-right, bottom-right and
 		// bottom-left corners, then the screen centre, in that order and in GUI coordinates.
-		this.debugGesturePoints = new Vector2[]
+		// Each point is worked out from the current screen size, so the path stays correct after
+		// a window resize, a resolution change or a device rotation.
+		switch (index)
 		{
-			new Vector2(75f, 75f),
-			new Vector2((float)(Screen.width - 75), 75f),
-			new Vector2((float)(Screen.width - 75), (float)(Screen.height - 75)),
-			new Vector2(75f, (float)(Screen.height - 75)),
-			new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2))
-		};
+		case 0:
+			return new Vector2(75f, 75f);
+		case 1:
+			return new Vector2((float)(Screen.width - 75), 75f);
+		case 2:
+			return new Vector2((float)(Screen.width - 75), (float)(Screen.height - 75));
+		case 3:
+			return new Vector2(75f, (float)(Screen.height - 75));
+		default:
+			return new Vector2((float)(Screen.width / 2), (float)(Screen.height / 2));
+		}
 	}
 
 	private bool CheckDebugGesture()
@@ -40,12 +47,12 @@
 		{
 			// The toggle fires on the next frame with the pointer down after the fifth point is
 			// reached, and progress then restarts.
-			if (this.debugGestureIdx == this.debugGesturePoints.Length)
+			if (this.debugGestureIdx == DebugGesturePointCount)
 			{
 				this.debugGestureIdx = 0;
 				return true;
 			}
-			Vector2 gesturePoint = this.debugGesturePoints[this.debugGestureIdx];
+			Vector2 gesturePoint = this.GetDebugGesturePoint(this.debugGestureIdx);
 			Vector2 pointerPosition = Input.mousePosition;
 			// Input reports y from the bottom of the screen, while GUI coordinates count from the
 			// top, so y is flipped before comparing.
